The store tests build the "FirstStart" pref by hand in each test that needs one: a DateTime shifted back, formatted, and pasted into the prefs JSON. This is repeated and easy to get subtly wrong. The tests also never pin down the edge of the offer's 0–48 hour window. Only "one hour in" and "three days in" are covered, so a store that kept the offer one hour too long, or dropped it too early, would pass. The time-left cases also skip the gap between two windows and a window that opens late. Make the first-start age a one-word choice in the tests, and cover these boundaries.

The tests start the game with a chosen set of player prefs through StartWithPrefs, which writes the JSON to PlayerPrefs.json before Run.Start. Two tests need the game to believe it was first started some time ago. Each builds the "FirstStart" member itself. It calls DateTime.Now.AddHours(-1) or AddDays(-3), formats the result with "yyyy-MM-dd HH:mm:ss", and splices it into a JSON string with escaped quotes and the "s:" type prefix. The two copies differ only in the offset. Every new time-dependent case would need a third copy of the format string and the quoting.

I want the age of the first start to be a small option the tests can pass as a number of hours. I considered giving StartWithPrefs an optional hours parameter. That would mean merging a member into JSON the caller already wrote, and the callers pass either a full object or one with other keys, so the merge would need string surgery. A separate helper is simpler. It returns the "FirstStart" member alone, as a ready JSON fragment, and the caller places it inside its own braces. The helper takes a double, shifts DateTime.Now back by that many hours, and uses the same format and "s:" prefix the tests use today. Its parameter name follows the underscore style of _prefsJson.

The first test keeps its behaviour exactly. Today its prefs read {"ItemStoreNew": "s:1500;", "FirstStart": "s:<an hour ago>"}. With the helper the caller writes "{\"ItemStoreNew\": \"s:1500;\", " + FirstStartPref(1) + "}", which produces the same text character for character. Its comment about the float hours showing 48 within milliseconds of the start still explains why the offset is one hour and not zero, so it stays. The 46:59 countdown assertion is unaffected.

The saved-purchases test shifts back three days. AddDays(-3) and AddHours(-72) give the same instant, so FirstStartPref(72) gives the same prefs. Its comment about the 0–48 h window being over is still true. Its later assertions, offer hidden, bundle_all available and four items available, stay as they are.

The real gap is the window edge. The tests see the offer one hour into its window, and three days in once it has closed. Nothing checks the hours just before and after hour 48. I add a test that starts once at 47 hours and once at 49. At 47 hours the offer must not be hidden. I assert NotEqual against IapState.hidden rather than Equal to available, because I do not want to tie the test to which visible state the offer uses. At 49 hours the offer must be hidden. bundle_all must be available, and numItemsAvailable must be 4, the same count the three-day case expects with nothing bought. That pins down that leaving the window hides only the offer. Using whole hours on either side keeps the test clear of the moment the window closes. The run takes seconds, so 47 hours stays inside the window and 49 stays outside.

I considered asserting the countdown text at 47 hours as well. The visible format for a remaining time under an hour is not something the existing assertions show; only "46:59" is pinned. Guessing whether it reads "00:59" or "0:59" would make the test fragile, so I leave the text out and check the item state.

I also considered asserting bundle_all's state at 47 hours. The first test suggests "All animals" may be shown or hidden depending on the offer, and I do not want to rest on a relation between bundle_all and an open offer that I can only infer. At 49 hours the existing three-day case already shows bundle_all as available, so I assert it there only.

Calling StartWithPrefs twice in one test is already the pattern in the saved-purchases test. The helper resets IngameStore.coins and unlocks the FocusManager each time, so the second start in the new test is not polluted by the first. The new test buys nothing, so it does not touch the billing stand-in's owned set.

The pure GetTimeLeft test gets sharper cases too. Today it checks 10 hours (38 left) and 80 hours (16 left), both inside a window. It checks 48 hours, giving MinValue, which shows the end is exclusive. It checks 100 hours, past the last window, also MinValue. And an item with no windows gives MaxValue. It never checks the gap between the two windows. An implementation that counted toward the next window's end, or toward the next window's start, would pass. At 60 hours the item is between [0, 48) and [72, 96), so MinValue is the expected answer, in line with the test's name that the countdown runs inside the windows only.

I add a fractional case as well. At 95.5 hours the second window has half an hour left, so TimeSpan.FromHours(0.5) is expected. Whether GetTimeLeft subtracts TimeSpans or hours as doubles, 96 − 95.5 is exact, so the equality is safe. This catches an implementation that rounds to whole hours.

Last, the existing item's first window opens at hour zero, so "before the start" is never tested. A second item with one window from 24 to 48 hours covers that. At 12 hours, before the start, it must give MinValue. At 30 hours it must give 18 hours, which is 48 minus 30. I avoid asserting exactly at hour 24, because the tests never show whether the start bound is inclusive, and I do not want to pin down something that was never decided.

Nothing outside the test file changes. The helper is private, StartWithPrefs keeps its signature and its reset steps, and no existing assertion is loosened or dropped. The existing ones are only rephrased where they build the first-start pref, and they produce the same prefs as before.

@@ -23,12 +23,17 @@
             return Run.Start(data);
         }
 
+        // the FirstStart pref as a JSON member, the given hours before now, to put inside the prefs braces
+        private static string FirstStartPref(double _hoursAgo)
+        {
+            return "\"FirstStart\": \"s:" + DateTime.Now.AddHours(-_hoursAgo).ToString("yyyy-MM-dd HH:mm:ss") + "\"";
+        }
+
         [Fact]
         public void MoneyIsRefusedAndCoinsBuyTheOfferWithItsContent()
         {
             // the first start an hour back: within milliseconds of it the float hours would show 48
-            string firstStart = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss");
-            StartWithPrefs("{\"ItemStoreNew\": \"s:1500;\", \"FirstStart\": \"s:" + firstStart + "\"}");
+            StartWithPrefs("{\"ItemStoreNew\": \"s:1500;\", " + FirstStartPref(1) + "}");
             // no native message buys anything
             Assert.False(Player.Send("IngameStore", "OnPurchase", "bundle_all"));
             Assert.False(IngameStore.IsPurchased("bundle_all") || IngameStore.IsPurchased("cat") || IngameStore.IsPurchased("noads"));
@@ -107,8 +112,22 @@
             Assert.True(Run.Shows("StoreNewItemsText: 1"));
 
             // three days after the first start the offer's window (0-48 h) is over
-            string firstStart = DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd HH:mm:ss");
-            StartWithPrefs("{\"FirstStart\": \"s:" + firstStart + "\"}");
+            StartWithPrefs("{" + FirstStartPref(72) + "}");
+            Assert.Equal(IapState.hidden, IngameStore.GetItem("offer").state);
+            Assert.Equal(IapState.available, IngameStore.GetItem("bundle_all").state);
+            Assert.Equal(4, IngameStore.numItemsAvailable);
+            Run.NoExceptions();
+        }
+
+        [Fact]
+        public void TheOfferShowsUntilTheEndOfItsWindowOnly()
+        {
+            // an hour before the window (0-48 h) closes the offer is still on sale
+            StartWithPrefs("{" + FirstStartPref(47) + "}");
+            Assert.NotEqual(IapState.hidden, IngameStore.GetItem("offer").state);
+
+            // an hour after it closed the offer is gone and only the offer: the other items stay
+            StartWithPrefs("{" + FirstStartPref(49) + "}");
             Assert.Equal(IapState.hidden, IngameStore.GetItem("offer").state);
             Assert.Equal(IapState.available, IngameStore.GetItem("bundle_all").state);
             Assert.Equal(4, IngameStore.numItemsAvailable);
@@ -123,6 +142,14 @@
             Assert.Equal(TimeSpan.FromHours(16), item.GetTimeLeft(TimeSpan.FromHours(80)));
             Assert.Equal(TimeSpan.MinValue, item.GetTimeLeft(TimeSpan.FromHours(48)));
             Assert.Equal(TimeSpan.MinValue, item.GetTimeLeft(TimeSpan.FromHours(100)));
+            // between the windows nothing counts down, neither to the next start nor to the next end
+            Assert.Equal(TimeSpan.MinValue, item.GetTimeLeft(TimeSpan.FromHours(60)));
+            // half an hour before the second window closes
+            Assert.Equal(TimeSpan.FromHours(0.5), item.GetTimeLeft(TimeSpan.FromHours(95.5)));
+            // a window that opens later counts nothing before its start
+            IapItem late = new IapItem { specialOfferTimes = new[] { new SpecialOfferTime { hoursStart = 24, hoursEnd = 48 } } };
+            Assert.Equal(TimeSpan.MinValue, late.GetTimeLeft(TimeSpan.FromHours(12)));
+            Assert.Equal(TimeSpan.FromHours(18), late.GetTimeLeft(TimeSpan.FromHours(30)));
             Assert.Equal(TimeSpan.MaxValue, new IapItem().GetTimeLeft(TimeSpan.FromHours(10)));
         }
     }
